Homing rockets ignore the break distance that the rocket gun hands them. The gun sets distanceTargetBreak on every missile it launches, but a missile that has begun to home keeps steering at its target however close it gets, so a near miss can end with it turning back round the target. Make the setting work: each flight should use a break distance from that range, and a homing missile that comes that close should let go and fly straight on for the rest of the flight. A range of zero should keep today's behaviour.

The rocket gun copies a set of tuning values onto each missile, and distanceTargetBreak is one of them, next to startAccelRange and speedTurnRange. In OnEnable the missile draws startAccel and speedTurn from their ranges, but nothing is drawn from distanceTargetBreak. In Update, homing ends only when tTarget_new is gone. A designer who tunes the break distance on the gun therefore changes nothing in flight, which makes this a defect in the homing logic and not a missing extra.

The effect shows in the branch that runs at full speed. While homing is true and tTarget_new exists, target is set to the target's position every frame and RotateMissile runs right after. The missile has a finite turn speed, so one that slips past at close range probably cannot turn tightly enough to hit. It keeps being pointed at something beside or behind it and is likely to swing round it. A break distance is the natural remedy for that, and the name of the field says as much.

I read the Vector2 as a minimum and a maximum, because the two ranges beside it are used that way with x and y passed to Random.Range. One value per flight is the consistent choice. Drawing a new one each frame would make the release flicker between the bounds and would in effect favour the larger one. So OnEnable draws targetBreak once, after the existing two draws. The gun probably assigns this range before the missile is enabled, as it must for the other two to work.

Turning homing off is not enough on its own. When homing is false the branch stops refreshing target, but target keeps the last position it was given, and RotateMissile is still called every frame. A missile that only stopped homing would go on turning toward a stale point next to the enemy, which is nearly the same circling. The release therefore needs its own state, targetReleased, and Update skips RotateMissile while it is set. The heading then stays as it was and the forward Translate carries the missile straight on.

I considered placing target far ahead of the missile at the moment of release and leaving the RotateMissile call alone. That needs an arbitrary distance and relies on how the rotation treats a point straight ahead. Skipping the turn states the intent directly. It does assume that RotateMissile does nothing but steer, which its name suggests but which still has to be checked in the base class.

I also keep the release apart from losing the target. When tTarget_new disappears, homing goes false and RotateMissile still runs with the last known position. That may well be wanted, since the missile then heads for where the enemy was. Only the new release sets targetReleased, so the lost-target case goes on as it does now. The same holds for missiles launched without homing, which never enter the following state.

The next question is where to measure. The simplest test compares the missile's position with the target once per frame, but a fast missile covers real ground between frames. Take a step of 1 unit, from z 0 to z 1, with the target at x 0.6, z 0.5 and a break distance of 0.7. Both ends of the step are about 0.78 from the target, so a test of positions alone finds nothing, although the missile passes at 0.6. Under the present lines homing simply stays true there. With the new check the closest point of the step is z 0.5, its distance of 0.6 is inside 0.7, and the missile is released.

For that reason the check comes after Translate and looks at the whole segment from prevPosition to the current position. Update already stores prevPosition before the move, so nothing extra has to be tracked. The projection onto the step is clamped between 0 and 1, which means that only ground actually covered counts and a target further ahead is not treated as reached. If a frame has no movement, as with a deltaTime of 0 during a pause, the step has no length; the division is skipped and prevPosition itself is measured.

A plain approach shows the ordinary case. Let the range be 4.5 to 4.5, the target sit at z 10 and each step be 1 unit along z. After the step from 4 to 5 the closest distance is 5, so homing continues. After the step from 5 to 6 it is 4, so homing becomes false and targetReleased becomes true, and from the next frame on RotateMissile is not called. Under the present lines the same frames just set target again, and homing remains true until the target is lost.

A range of zero has to mean that the feature is off. A Vector2 that nobody has filled in is zero in both parts, and guns configured that way should keep homing as they do today. The distance check therefore returns false at once when targetBreak is zero or less. Without that early exit, a negative value would be squared and act like a positive distance, which would be a strange trap for whoever tunes the gun.

The break applies only in frames where the missile really follows its target, which the local following records. While speed is still below speedMax there is no homing to break, so passing close by during acceleration has no effect and the missile can still come round once it is at full speed. If it is already inside the break distance when following starts, it steers for that one frame and then lets go. A very large break distance will thus make short-range shots nearly unguided, which is what such a setting asks for.

These missiles are pooled, so the release must not survive into the next flight. DestroyMissile already clears homing, tracing and the target references, and targetReleased belongs with them. If it were left set, a reused missile would skip RotateMissile from its first frame. targetBreak needs no clearing, because every OnEnable draws it again. The header comment and the comment on homing in Update also have to mention the second way for homing to end.

Tests should pin down a few flights. A missile with a positive range that approaches a target lets go at the break distance and holds its heading afterwards, even when the target moves aside. A missile with a zero range keeps following. A step that crosses the break distance with both ends outside it still releases. Finally, a missile that was released, destroyed and enabled again with homing on must steer normally, since that is the case a pool would otherwise spoil quietly.

@@ -2,7 +2,8 @@
  * A pooled homing missile. On enable it picks a random start acceleration and turn speed and sets
  * its engine to full, and DestroyMissile clears the per-flight fields so the next use starts
  * clean. Each frame it accelerates, follows its target once at full speed, moves forward and
- * checks for a hit. A hit spawns a pooled explosion that carries the launching gun's damage.
+ * checks for a hit. Once it has come within its break distance of the target it stops following
+ * and flies straight on. A hit spawns a pooled explosion that carries the launching gun's damage.
  */
 using System;
 using PlanetWars.ObjectPoolSystem;
@@ -34,11 +35,17 @@
         public Vector2 startAccelRange;
         [HideInInspector]
         public Vector2 speedTurnRange;
+        // Range of the distance to the target at which homing lets go. One value is drawn per
+        // flight; a value of zero or less never lets go.
         [HideInInspector]
         public Vector2 distanceTargetBreak;
 
         float speed;
         float startAccel;
+        // Break distance of the current flight, drawn from distanceTargetBreak.
+        float targetBreak;
+        // Set once homing has let go near the target; the missile then keeps its heading.
+        bool targetReleased;
 
         protected override void OnEnable() 
         {
@@ -54,6 +61,7 @@
             engine.speed = speedMax;
             startAccel = UnityEngine.Random.Range(startAccelRange.x, startAccelRange.y);
             speedTurn = UnityEngine.Random.Range(speedTurnRange.x, speedTurnRange.y);
+            targetBreak = UnityEngine.Random.Range(distanceTargetBreak.x, distanceTargetBreak.y);
             // DestructMissile leaves speed at 0, so startAccel becomes the launch speed.
             speed += startAccel;
         }
@@ -65,9 +73,12 @@
             // Position before this frame's move.
             prevPosition = transform.position;
 
+            // True only in frames in which the missile really steers at tTarget_new.
+            bool following = false;
+
             // speed grows by speedMax per second until it reaches speedMax: with speedMax 50 and
-            // startAccel 10 that takes 0.8 s. Homing starts only after that, and losing the target
-            // turns homing off for the rest of the flight.
+            // startAccel 10 that takes 0.8 s. Homing starts only after that. Losing the target or
+            // coming within the break distance turns homing off for the rest of the flight.
             if(speed < speedMax) 
             {
                 speed += speedMax * Time.deltaTime;
@@ -78,6 +89,7 @@
                 if(homing && tTarget_new != null) 
                 {
                     target = tTarget_new.position;
+                    following = true;
                 }
                 else
                 {
@@ -85,8 +97,19 @@
                 }
             }
 
-            RotateMissile();
+            // After a release target still holds the last followed point, and turning toward it
+            // would bring the missile back around, so the heading is left alone.
+            if(!targetReleased)
+            {
+                RotateMissile();
+            }
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+            // Checked after the move, so that the step just made is the one that counts.
+            if(following && PassedWithinBreakDistance(tTarget_new.position))
+            {
+                ReleaseTarget();
+            }
 
             if(tracing && tracedEnemy == null) 
             {
@@ -95,6 +118,38 @@
             }
 
             CheckIfHitsSomething();
+        }
+
+        // True when the last step brought the missile within targetBreak of the point. The whole
+        // step from prevPosition counts, not only its end, so a fast missile cannot jump over a
+        // short break distance between two frames.
+        bool PassedWithinBreakDistance(Vector3 point)
+        {
+            // Without a break distance homing stays on until the target is lost.
+            if(targetBreak <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 step = transform.position - prevPosition;
+            float stepSqr = step.sqrMagnitude;
+
+            // Without movement, as with a deltaTime of 0, prevPosition is the only point to check.
+            float along = 0f;
+            if(stepSqr > 0f)
+            {
+                along = Mathf.Clamp01(Vector3.Dot(point - prevPosition, step) / stepSqr);
+            }
+
+            Vector3 closest = prevPosition + step * along;
+            return (point - closest).sqrMagnitude <= targetBreak * targetBreak;
+        }
+
+        // Ends homing for the rest of the flight and freezes the heading.
+        void ReleaseTarget()
+        {
+            homing = false;
+            targetReleased = true;
         }
 
         protected override void MissileHit(RaycastHit hit)
@@ -129,6 +184,7 @@
             tracedEnemy = null;
             homing = false;
             tracing = false;
+            targetReleased = false;
             speed = 0f;
         }
     }
